Cancelling on the remote-control user form does nothing: edited names, the number and the insert count all stay as they were typed. Cancel should put the form back to the values it opens with, so that an abandoned entry cannot be added by mistake.

CancelCommand is wired to CancelAjoutBdd, but that method only tests SimpleVwMdl.isCommandBusy and then runs an empty block. Cancel therefore has no effect on the form. The values wanted after a cancel are the ones the constructor sets up: names from m2000bt_emetteur_utilisateur.txt, the number from SimpleVwMdl.noSlimPlusBadge, and a count of 1. Since that code sits inline in the constructor, nothing else can run it again.

I move it into a private initFormulaire that both the constructor and cancel call. The alternative is to remember the opening values in extra fields, but they would go stale once the user saves a new record, whereas reading the file again gives the last saved names. The constructor keeps its signature, so the page that creates the view model with no arguments still compiles, and the commands are still created after the fields are filled. I keep the busy test around the reset, so a cancel during a running command stays without effect and cannot fight over the number.

The file with fewer than two fields needs care. At opening, skipping the assignment is enough because the names are still null, but on cancel it would leave the typed names in place. I add a branch that sets both backing fields to null and raises the two property changes. I avoid assigning null through usernom and userprenom because those probably run the value through name formatting, and I would have to check how that treats null.

Suppose the file holds "AAA;BBB;12;;" and the user types other names and a count of 50. Today cancel leaves those names and 50; afterwards it gives back AAA and BBB as the form shows them at opening, with a count of 1. With an empty file, the split yields one field, so typed names survive cancel today and become null afterwards. Tests should pin both cases, the number returning to noSlimPlusBadge, and the form staying untouched when isCommandBusy is true.

@@ -141,24 +141,37 @@
 		// -----------------------------------------------------------------------
 		public UtilisateurSlimPlusVwMdl()
 		{
+			initFormulaire();
+
+			AjoutCommand = new Command(async () => await ajoutUserBdd());
+			CancelCommand = new Command(async () => await CancelAjoutBdd());
+			LectureIdUtilisateurCommand = new Command(async () => await LectureIdUtilisateur());
+		}
+
+		// Gives the form its opening values; also used to go back to them on cancel.
+		private void initFormulaire()
+		{
 			// Splitting on ';' and '\r' turns "first;last;number;;" into fields where index 0 is
 			// the first name and index 1 the last name.
 			String[] tempStr = DependencyService.Get<Model.Interface.InterfaceFichierManipulation>().readUserData("m2000bt_emetteur_utilisateur.txt", false).Split(';', '\r');
-			// With fewer than two fields, for example an empty file, the names stay unset.
+			// With fewer than two fields, for example an empty file, the names are unset.
 			if (tempStr.Length > 1)
 			{
 				userprenom = tempStr[0];
 				usernom = tempStr[1];
+			}
+			else
+			{
+				_isPreNomString = null;
+				_isNomString = null;
+				RaisePropertyChanged("userprenom");
+				RaisePropertyChanged("usernom");
 			}
 
 			// Initial number before any read from the central unit; LectureIdUtilisateur replaces
 			// it.
 			NoTelecommande = SimpleVwMdl.noSlimPlusBadge.ToString();
 			NombreUserToInsert = 1;
-
-			AjoutCommand = new Command(async () => await ajoutUserBdd());
-			CancelCommand = new Command(async () => await CancelAjoutBdd());
-			LectureIdUtilisateurCommand = new Command(async () => await LectureIdUtilisateur());
 		}
 
 		// -----------------------------------------------------------------------
@@ -196,6 +209,7 @@
 		{
 			if (!SimpleVwMdl.isCommandBusy)
 			{
+				initFormulaire();
 			}
 		}
 
